The search results list cannot be reordered. Rows always appear in whatever order the view model returns, so finding the newest document, a given post code or a document ID in a long result set means scrolling through it. Clicking a column header should sort the rows by that column: ascending first, then descending, and a third click should restore the original order. The header should show which column is sorted and in which direction. Dates and numbers should sort by value, not as text. The chosen sort should stay in place when a new search refills the list.

Today the results list is filled only by PopulateListView. It clears the items, reattaches smallImageList and adds one ListViewItem per SearchDocumentObject, with seven named subitems after the title. Every search entry point goes through the view model and comes back through that method: a category value, ticked tags, or either date picker. Nothing in the form reorders the rows afterwards. The list view is set up in Details view with eight headers, but no ColumnClick handler is attached and no ListViewItemSorter is set, so clicking a header does nothing. On a form whose main job is finding one document among many results, that is the most obvious gap.

The order has to come from the form itself. Asking the view model to sort would mean widening ISearchView or ISearchViewModel, and other code depends on those contracts. The view already holds every cell it shows as text, and a comparer assigned to ListViewItemSorter can order the rows in place. So the whole feature stays inside the view, and the interfaces and the view model stay as they are.

Sorting by column is a cycle with three states: the view model's order, ascending, and descending. I track it with two fields, the sorted column index (-1 for none) and a SortOrder. Clicking a different column jumps straight to ascending on that column. Clicking the sorted column again moves from ascending to descending, and then back to none. I keep the none state on purpose. The view model's order may be a relevance order that the user wants back, and without it a single accidental click would lose that order for good.

Restoring the original order needs a record of it. Tag is unused on the items today, so PopulateListView stores each row's position in Tag as it adds the row. The comparer uses that position as the whole ordering when nothing is sorted. When a column is sorted, it uses the position as the tie-break, so rows with equal cells keep the view model's order in both directions. I apply the descending negation before falling back to the position. That way ties are never reversed and the result stays deterministic.

Comparing the cells as plain strings would be wrong for this data. The Document Date and Scan Date cells are DocumentDate and DocumentScanDate, and they are probably formatted date strings. Take "03/04/2020" and "12/01/2019". Compared as text, "03/04/2020" comes first because '0' is less than '1'. Parsed as dates in a US culture, 1 December 2019 comes first, which is what a user sorting by date expects. Document ID and Node ID are likely numeric text. Compared as strings, "10" comes before "9". Compared as numbers, 9 comes before 10. So the comparer tries dates, but only in the last two columns, whose indices follow from the order of the eight headers. It then tries numbers with invariant NumberStyles.Number, and falls back to a culture-aware, case-insensitive string comparison.

Mixed columns need care. If each pair were compared by whatever rule both sides happen to fit, the ordering could stop being transitive. With "2", "10" and "1a", numeric comparison gives 2 < 10, text comparison gives "10" < "1a", and text comparison gives "1a" < "2", which is a cycle. The native sort would then produce an arbitrary order. To avoid this I give every string a fixed class. In the date columns, parsed dates come before anything else. Then numbers come before other text. Blank cells count as larger than everything, so they collect at the end of an ascending sort instead of crowding the top. Within a class, values compare by their own rule. That keeps the ordering consistent however the cells are mixed.

I limit date parsing to the two date columns because DateTime.TryParse is lenient. In a title or a post code column, something that happens to read as a date would otherwise be moved ahead of everything else. Parsing dates uses the current culture, because the view model probably formats those strings for the user's locale. That still has to be checked against how it builds SearchDocumentObject. If a value does not parse, it simply falls into the number or text class, so nothing fails.

The header captions need to show the state. I capture the designed captions once in the constructor, right after InitializeComponent, into an array that starts out empty. That way a call that reaches UpdateColumnHeaders before the constructor finishes does nothing, rather than failing. On each change, the sorted column gets " ▲" or " ▼" appended to its stored caption, and every other header gets its stored caption back. Rebuilding every caption from the stored captions avoids arrows piling up over repeated clicks.

Refilling must not drop the sort and must not be slow. With a sorter attached, adding rows one by one probably makes the list view re-sort on every insertion, which would cost more with each row. So PopulateListView sets ListViewItemSorter to null before clearing, adds the rows with their positions, and then calls ApplySort before EndUpdate. Because the column and order live in fields, a new search that replaces the rows keeps the user's chosen sort, and the header arrow stays accurate. ApplySort assigns a fresh comparer. Assigning ListViewItemSorter re-sorts the rows at once, so no explicit Sort call is needed.

The double-click path is unaffected. It reads SelectedItems[0], the subitem keyed "Id" and the item's Name. Sorting moves items around but never changes their subitems or names, so ImportObserver still receives the same pair for the row the user clicked. Icons also stay attached, because ImageKey belongs to the item. The two-line note on PopulateListView about InitializeImageList remains true, and I extend it to say that the item sorter is detached while rows are added.

The rest of the wiring is small. I add using directives for System.Collections, because the comparer implements the non-generic IComparer that ListViewItemSorter requires, and for System.Globalization, for CultureInfo and NumberStyles. I attach the ColumnClick handler in InitializeComponent next to the DoubleClick handler, following the explicit delegate style used there. The comparer is a private nested class, since nothing outside the form needs it. The file's header comment describes the form's behaviour, so I add a sentence about header sorting to keep it accurate.

On the edge cases: an empty result set leaves nothing to sort, and assigning the sorter is harmless. A row with fewer subitems than the column index yields an empty string and sorts as blank, although PopulateListView always adds all seven. Tag is always an int, because PopulateListView is the only place rows are created. Clicking a third column while another column is sorted starts that column ascending, and the previous column's arrow disappears.

A test should fill the view with a few SearchDocumentObjects in a known order. It should click the Document ID header and expect "9" before "10". It should click again and expect the reverse. A third click should restore the original order, with each header caption checked at every step. In the Scan Date column, it should expect an unparseable or blank date after the real dates. It should also refill the list while a column is sorted and check that the new rows come back in sorted order. Rows with equal cells should keep their original relative order in both directions.

None of this changes what the view model receives or what callers get. MainForm still creates and shows the form the same way, ISearchView and IResult keep their members, and the order of the load requests stays the same. The only visible difference is that headers now respond to clicks and show an arrow.

@@ -5,11 +5,15 @@
  * load the form requests records, tags and icons in that order. Picking a category fills the value
  * box, and a chosen value, toggled tags or either date change each start a search. Double-clicking
  * a row notifies the shared import observer with that row's Id subitem and its item name.
+ * Clicking a column header sorts the rows by that column, ascending then descending, and a third
+ * click returns them to the order the view model sent; the choice survives every refill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Contract.Model;
@@ -49,12 +53,19 @@
 
         readonly ISearchViewModel _viewModel;
 
+        // Column currently used for sorting, or -1 while the rows keep the view model's order.
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+        // Header captions as designed, so the sort arrow can be added and removed again.
+        private string[] _columnTitles = new string[0];
+
         public MSearchForm()
         {
             // The view model is built before InitializeComponent, so any callback it made while
             // being constructed would find every control still null.
             _viewModel = new SearchViewModel(this);
             InitializeComponent();
+            _columnTitles = listView.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -237,6 +248,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Details;
             this.listView.DoubleClick += new EventHandler(this.listView_DoubleClick);
+            this.listView.ColumnClick += new ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // titleColumn
             // 
@@ -381,6 +393,47 @@
                 listView.SelectedItems[0].Name);
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the sorted column goes on to descending and then
+            // back to the order the view model sent.
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortOrder = SortOrder.None;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Assigning a sorter makes the list view re-sort its rows at once.
+            listView.ListViewItemSorter = new SearchResultComparer(_sortColumn, _sortOrder);
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            // The sorted column shows an arrow after its caption; every other column shows its
+            // caption as designed.
+            for (var i = 0; i < _columnTitles.Length && i < listView.Columns.Count; i++)
+            {
+                var title = _columnTitles[i];
+                if (i == _sortColumn && _sortOrder == SortOrder.Ascending) title += " \u25B2";
+                else if (i == _sortColumn && _sortOrder == SortOrder.Descending) title += " \u25BC";
+                listView.Columns[i].Text = title;
+            }
+        }
+
         /// <summary>
         /// No action is taken on success.
         /// </summary>
@@ -433,17 +486,21 @@
         public void PopulateListView(IList<SearchDocumentObject> searchResults)
         {
             // Each call replaces every row and reattaches the current smallImageList, so an image
-            // list set through InitializeImageList takes effect on the next fill.
+            // list set through InitializeImageList takes effect on the next fill. The item sorter
+            // is detached while rows are added so they are not re-sorted one insertion at a time.
             listView.BeginUpdate();
+            listView.ListViewItemSorter = null;
             listView.Items.Clear();
             listView.SmallImageList = smallImageList;
+            var position = 0;
             if (searchResults != null)
             {
                 foreach (var result in searchResults)
                 {
                     // ImageKey is the file extension taken from the document path joined with the
-                    // title by a backslash, and it selects the matching icon by key.
-                    var item = new ListViewItem { Text = result.DocumentTitle, Name = result.DocumentId, ImageKey = Contract.Helper.Extensions.GetFileExtension(Contract.Helper.Extensions.GetDocumentPath(result.Id) + "\\" + result.DocumentTitle) };
+                    // title by a backslash, and it selects the matching icon by key. Tag keeps the
+                    // row's place in the view model's order, so that order can be restored.
+                    var item = new ListViewItem { Text = result.DocumentTitle, Name = result.DocumentId, ImageKey = Contract.Helper.Extensions.GetFileExtension(Contract.Helper.Extensions.GetDocumentPath(result.Id) + "\\" + result.DocumentTitle), Tag = position++ };
                     // Subitems follow the column order after Title: Document ID, Node ID (named
                     // "Id"), Fullname, Post Code, Email, Document Date, Scan Date.
                     item.SubItems.Add(new ListViewItem.ListViewSubItem { Name = "DocumentID", Text = result.DocumentId });
@@ -456,6 +513,8 @@
                     listView.Items.Add(item);
                 }
             }
+            // The rows arrived in the view model's order; the chosen sort is applied once they are all in.
+            ApplySort();
             listView.EndUpdate();
         }
 
@@ -504,5 +563,67 @@
                 checkedListBoxTags.SetItemChecked(i, true);
             checkedListBoxTags.ItemCheck += checkedListBoxTags_ItemCheck;
         }
+
+        private sealed class SearchResultComparer : IComparer
+        {
+            // Document Date and Scan Date are the last two columns of the list view.
+            private static readonly int[] DateColumns = { 6, 7 };
+
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public SearchResultComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                var byPosition = ((int)first.Tag).CompareTo((int)second.Tag);
+                if (_column < 0 || _order == SortOrder.None) return byPosition;
+
+                var result = CompareCells(CellText(first), CellText(second));
+                if (_order == SortOrder.Descending) result = -result;
+                // Equal cells keep the order the view model sent, whichever way the column runs.
+                return result != 0 ? result : byPosition;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                return _column < item.SubItems.Count ? item.SubItems[_column].Text ?? string.Empty : string.Empty;
+            }
+
+            private int CompareCells(string a, string b)
+            {
+                // Blank cells count as larger than any value, so they gather at the end of an
+                // ascending sort.
+                var blankA = string.IsNullOrWhiteSpace(a);
+                var blankB = string.IsNullOrWhiteSpace(b);
+                if (blankA || blankB) return blankA == blankB ? 0 : (blankA ? 1 : -1);
+
+                // In the date columns, text that reads as a date in the current culture comes
+                // before text that does not, and dates compare by value.
+                if (Array.IndexOf(DateColumns, _column) >= 0)
+                {
+                    DateTime dateA, dateB;
+                    var isDateA = DateTime.TryParse(a, out dateA);
+                    var isDateB = DateTime.TryParse(b, out dateB);
+                    if (isDateA && isDateB) return dateA.CompareTo(dateB);
+                    if (isDateA != isDateB) return isDateA ? -1 : 1;
+                }
+
+                // Numbers come before other text and compare by value, so "9" sorts before "10".
+                decimal numberA, numberB;
+                var isNumberA = decimal.TryParse(a, NumberStyles.Number, CultureInfo.InvariantCulture, out numberA);
+                var isNumberB = decimal.TryParse(b, NumberStyles.Number, CultureInfo.InvariantCulture, out numberB);
+                if (isNumberA && isNumberB) return numberA.CompareTo(numberB);
+                if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
